What the blackjack tutorial shows and says for each step is spread over three separate places: one decides the page, another the voice clip, a third the rule button. Nothing keeps them in agreement, so adding or reordering a step means finding all three, and a missed one fails quietly as a blank page, silence or a missing button. We want each step's page, voice and rule button described together, so a step can be read and changed in one spot. Players and callers must notice no difference: same pages, same clips, same button visibility for every step.

The manager answers three questions about a TutorialNewStep, and it answers each one separately. GetAssetName switches on the step to find a page prefab. PlayTutorialSound switches on the step again to find a clip. Between them, ShowMainView compares nowStep with the two question steps to decide what to pass to SetRuleBtShow. All three are really columns of the same small table, but nobody can see a whole row of it.

The cost shows up when a step changes. Suppose a third question step is wanted. It needs a case in GetAssetName, a case in PlayTutorialSound and another term in the rule button condition. Miss the first and the default gives string.Empty, so ShowMainView logs and returns. Miss the second and the clip becomes null, so nothing plays. Miss the third and the page appears without its rule button. The compiler complains about none of these, and only the first leaves any trace in the log.

The two switches also cover different sets of steps, which is correct but hard to tell from a mistake. Introduce1 to Introduce3 and AnswerWrong have clips and no page. TutorialNewStep_11_BlackJack_Introduce_Begin has a page and falls into the default of the sound switch, so it is silent. Today I have to compare both lists to learn that. With one description per step, an empty page or a null clip is written down as a deliberate choice.

So I want a small private value, StepContent, holding a page asset name, a clip and a rule button flag, and a single GetStepContent method that returns it for a step. ShowMainView takes the page and the flag from it, and PlayTutorialSound takes the clip. GetAssetName then has no purpose left, and since it is private it can go without affecting any other class.

The obvious alternative is a dictionary or array filled once. I decide against it because of timing. The public clips are fields of the component, so a table holding them has to be filled at runtime, and Start is a risky place for that. TutorialManager gets the manager through GetComponent and calls ShowMainView on it, and that call could probably arrive before Start has run. A table built in Start could then be missing on the very first page.

Filling it lazily would avoid that, but it would also freeze the clip references at first use. The present sound switch reads ClipWelcomeToGame and the others at the moment of each call, so a clip assigned later is picked up. A method with one switch keeps exactly that property and needs no state, no initialisation order and no extra import. With about ten steps and a lookup only when a step changes, speed is no argument for a stored table.

I make StepContent a struct because it is three read-only fields with no identity. A lookup then creates no heap object, and more usefully the result can never be null, so neither caller needs a new check. The default case returns an empty page name, a null clip and false, which matches what the separate defaults produce today. I keep TutorialNewStep_StopAudio as a named label on that default, since it is a real request for silence and not just an unknown value.

Take TutorialNewStep_12_BlackJack_Question1 as an example. Under the present lines GetAssetName returns "BlackJackTutorialsQuestion1", the comparison gives SetRuleBtShow true, and the sound switch sets ClipQuetion1. Under the new lines GetStepContent returns those same three values in one go: "BlackJackTutorialsQuestion1", ClipQuetion1 and true. The page is loaded from content.PageAsset and the button is set from content.ShowRuleBt.

Now take TutorialNewStep_AnswerWrong. At present GetAssetName falls to its default and returns string.Empty, so ShowMainView logs the step and returns, while PlayTutorialSound sets ClipAnswerWrong. With the new lines the page name is still string.Empty, so the same IsNullOrEmpty test fires and the same return is taken, and the clip is still ClipAnswerWrong. The flag is false for this step, but it is never read, because ShowMainView returns before it reaches the button.

The two answer steps deserve care, because they look like duplicates and are not. Both use the page "BlackJackTutorialsAnswer", yet TutorialNewStep_13_BlackJack_Answer1 plays ClipAnswerRight2 and TutorialNewStep_15_BlackJack_Answer2 plays ClipNextToRealGame. They must stay two entries that share a page name. The existing remark that the prefab picks its content from BlackJackAnswerNumber still matters for anyone reading those entries, so I carry it over to the new method.

In PlayTutorialSound only the choice of clip changes. The check on _source.isPlaying before it stays where it is, and so does the comparison of _source.clip with null after it. I still assign the looked-up clip to _source.clip first and let that later comparison decide, instead of testing the clip beforehand. That way StopAudio and unmapped steps keep clearing the source's clip, and a clip that has not been assigned on the component goes through the same null test as now.

For callers nothing moves. TutorialManager calls ShowMainView and PlayTutorialSound with the current step, and both signatures stay as they are. The public clip fields keep their names, odd spellings included, because the prefab probably stores its references by those names and a rename would silently drop the audio. For the same reason I leave the clips as separate fields and do not fold them into a serialized list.

The comment at the top says the class maps each step to a page prefab, which would then be only a third of the truth. I want it to mention the voice clip and the rule button as well, and to name GetStepContent as the place to look. The comment above the rule button call, saying it shows only on the two question steps, remains accurate, because those are the only entries with true.

A test should pin the whole table, since a slip while merging the switches is the one realistic danger. For every step it should check the page that gets loaded, the clip left on the source and the value handed to SetRuleBtShow. The rows worth most attention are Introduce_Begin with a page and no clip, the Introduce and AnswerWrong steps with a clip and no page, the two answers with one page and different clips, and StopAudio with neither. Calling ShowMainView before Start has run is worth a case too, to guard against someone later moving the descriptions into a table filled there.

@@ -1,5 +1,6 @@
 /*
- * Owns the blackjack tutorial UI. It maps each tutorial step to a page prefab, creates the shared
+ * Owns the blackjack tutorial UI. It maps each tutorial step to its page prefab, voice clip and
+ * rule button state in GetStepContent, creates the shared
  * BlackJackTutorialsCommon overlay once, swaps the current page, and plays the step's voice clip
  * on an AudioSource on GlobalObject. Instance is set in Start and cleared in OnDestroy, so it is
  * null before Start runs and after destruction. Close hides the object at once and destroys it 2 s
@@ -33,6 +34,24 @@
     public AudioClip ClipAnswerWrong;
     public AudioClip ClipNextToRealGame;
 
+    /// <summary>
+    /// What one tutorial step shows and says. PageAsset is empty for a step without a page of its
+    /// own, and Clip is null for a silent step.
+    /// </summary>
+    private struct StepContent
+    {
+        public readonly string PageAsset;
+        public readonly AudioClip Clip;
+        public readonly bool ShowRuleBt;
+
+        public StepContent(string pageAsset, AudioClip clip, bool showRuleBt)
+        {
+            PageAsset = pageAsset;
+            Clip = clip;
+            ShowRuleBt = showRuleBt;
+        }
+    }
+
   
     void Start()
     {
@@ -55,10 +74,10 @@
 
     public void ShowMainView(TutorialNewStep nowStep)
     {
-        string assetName = GetAssetName(nowStep);
+        StepContent content = GetStepContent(nowStep);
         // Steps with no page, such as Introduce1 to Introduce3 or AnswerWrong, log and return,
         // leaving the current page on screen.
-        if (string.IsNullOrEmpty(assetName))
+        if (string.IsNullOrEmpty(content.PageAsset))
         {
             Log.D(ELogTag.Tutorial, "ShowMainView Empty nowstep:{0}", nowStep);
             return;
@@ -87,7 +106,7 @@
             _lastSubTutorial.SetActive(false);
         }
 
-        Asset prefabSub = AssetManager.GetInstance().LoadAsset(assetName,
+        Asset prefabSub = AssetManager.GetInstance().LoadAsset(content.PageAsset,
                 eAssetType.UIPrefab, null);
         _lastSubTutorial = Instantiate(prefabSub.Value) as GameObject;
         if (_lastSubTutorial != null)
@@ -97,8 +116,7 @@
             _lastSubTutorial.transform.localScale = Vector3.one;
         }
         // The rule button shows only on the two question steps and is hidden on every other page.
-        BlackJackTutorialsCommon.SetRuleBtShow(nowStep == TutorialNewStep.TutorialNewStep_12_BlackJack_Question1
-            || nowStep == TutorialNewStep.TutorialNewStep_14_BlackJack_Question2);
+        BlackJackTutorialsCommon.SetRuleBtShow(content.ShowRuleBt);
     }
 
     public void Close()
@@ -115,27 +133,38 @@
     }
 
     /// <summary>
+    /// The one place that describes the steps: page prefab, voice clip, rule button. The clips are
+    /// read from the public fields on every call, so this also works before Start has run.
     /// Answer1 and Answer2 share one prefab, which picks its content from TutorialManager's
-    /// BlackJackAnswerNumber.
+    /// BlackJackAnswerNumber, but each has its own clip.
     /// </summary>
-    private string GetAssetName(TutorialNewStep nowStep)
+    private StepContent GetStepContent(TutorialNewStep step)
     {
-        switch (nowStep)
+        switch (step)
         {
             case TutorialNewStep.TutorialNewStep_10_BlackJack_Welcome:
-                return "BlackJackTutorials1";
+                return new StepContent("BlackJackTutorials1", ClipWelcomeToGame, false);
             case TutorialNewStep.TutorialNewStep_11_BlackJack_Introduce_Begin:
-                return "BlackJackTutorials2";
+                return new StepContent("BlackJackTutorials2", null, false);
+            case TutorialNewStep.TutorialNewStep_BlackJack_Introduce1:
+                return new StepContent(string.Empty, ClipIntrodute21_1, false);
+            case TutorialNewStep.TutorialNewStep_BlackJack_Introduce2:
+                return new StepContent(string.Empty, ClipIntrodute21_2, false);
+            case TutorialNewStep.TutorialNewStep_BlackJack_Introduce3:
+                return new StepContent(string.Empty, ClipIntrodute21_3, false);
             case TutorialNewStep.TutorialNewStep_12_BlackJack_Question1:
-                return "BlackJackTutorialsQuestion1";
+                return new StepContent("BlackJackTutorialsQuestion1", ClipQuetion1, true);
             case TutorialNewStep.TutorialNewStep_13_BlackJack_Answer1:
-                return "BlackJackTutorialsAnswer";
+                return new StepContent("BlackJackTutorialsAnswer", ClipAnswerRight2, false);
             case TutorialNewStep.TutorialNewStep_14_BlackJack_Question2:
-                return "BlackJackTutorialsQuestion2";
+                return new StepContent("BlackJackTutorialsQuestion2", ClipwQuetion2, true);
             case TutorialNewStep.TutorialNewStep_15_BlackJack_Answer2:
-                return "BlackJackTutorialsAnswer";
+                return new StepContent("BlackJackTutorialsAnswer", ClipNextToRealGame, false);
+            case TutorialNewStep.TutorialNewStep_AnswerWrong:
+                return new StepContent(string.Empty, ClipAnswerWrong, false);
+            case TutorialNewStep.TutorialNewStep_StopAudio:
             default:
-                return string.Empty;
+                return new StepContent(string.Empty, null, false);
         }
     }
 
@@ -149,52 +178,7 @@
         {
             _source.Stop();
         }
-		switch (step)
-		{
-			case TutorialNewStep.TutorialNewStep_10_BlackJack_Welcome:
-				_source.clip = ClipWelcomeToGame;
-				break;
-			
-			case TutorialNewStep.TutorialNewStep_BlackJack_Introduce1:
-				_source.clip = ClipIntrodute21_1;
-				break;
-			
-			case TutorialNewStep.TutorialNewStep_BlackJack_Introduce2:
-				_source.clip = ClipIntrodute21_2;
-				break;
-				
-			case TutorialNewStep.TutorialNewStep_BlackJack_Introduce3:
-				_source.clip = ClipIntrodute21_3;
-				break;
-				
-			case TutorialNewStep.TutorialNewStep_12_BlackJack_Question1:
-				_source.clip = ClipQuetion1;
-				break;
-				
-			case TutorialNewStep.TutorialNewStep_13_BlackJack_Answer1:
-				_source.clip = ClipAnswerRight2;	
-				break;
-				
-			case TutorialNewStep.TutorialNewStep_14_BlackJack_Question2:
-				_source.clip = ClipwQuetion2;
-				break;
-				
-			case TutorialNewStep.TutorialNewStep_15_BlackJack_Answer2:
-				_source.clip = ClipNextToRealGame;
-				break;
-				
-			case TutorialNewStep.TutorialNewStep_AnswerWrong:
-				_source.clip = ClipAnswerWrong;
-				break;
-				
-			case TutorialNewStep.TutorialNewStep_StopAudio:
-				_source.clip = null;
-				break;
-				
-			default:
-				_source.clip = null;
-				break; 
-		}
+		_source.clip = GetStepContent(step).Clip;
 		
 		// Play is skipped for a null clip, which is how StopAudio ends up silent.
 		if (_source.clip != null)
